A statement entry loses the direction of its money. If I assign -150.25 as the amount, it reads back as 150.25 and the entry type stays blank, so nothing says it was a debit. For an entry that does carry its type, every consumer has to work out the sign alone. I want to create an entry from a signed amount, or assign one later, with the entry type following. I also want to read the signed amount back, and ask whether an entry is a credit or a debit. Zero should leave the type alone, and a blank type should give the amount as assigned. The existing amount, the 98-character line and the JSON must stay as they are.

The amount and the direction of an entry live in two separate members. TipoLancamento is a plain char with a public setter, and ValorLancamento is a decimal whose getter always gives the absolute value; its own comment says that -150.25 set there reads back as 150.25 and is formatted and validated unsigned. That suits the fixed-width line, because the amount goes out as 16 + 2 digits and the entry type has its own character. It suits a person working with the entry in code much less.

The sign is not thrown away when it is assigned. The private field _valorLancamento keeps the amount exactly as it came in, sign included. The gap is that no public member reads that sign, and nothing connects it to TipoLancamento. A caller who assigns a negative amount has given the class all it needs to know that this is a debit, and the class stays silent about it.

One concrete case makes this plain. I construct an entry with a bank and a category, then assign ValorLancamento = -150.25. The constructor has set TipoLancamento to a space, and assigning the amount leaves it there. Reading gives 150.25 with a blank type, so the entry no longer tells anyone that money went out. The caller has to remember to set the type separately, and forgetting it raises no complaint at the point of assignment.

The reading side has the mirror problem. An entry with type 'D' and amount 80.00 exposes 80.00, and anyone adding up a statement has to write the comparison with 'D' and the negation themselves. The meaning of those two letters is nowhere in these members, so each consumer would carry its own copy of the rule. The entry is the right owner, since it holds both halves.

The tempting shortcut is to let ValorLancamento return the sign. I rule that out: the documented contract is an absolute value, formatting and validation rely on it being unsigned, and existing callers may too. Making its setter change TipoLancamento is no better, because code that today assigns the type first and then a positive amount would see a 'D' turn into a 'C'. Both members therefore keep their behaviour, and the signed view becomes a separate property, ValorComSinal.

On reading, ValorComSinal lets the entry type decide. A debit gives the negated absolute amount and a credit gives the absolute amount. I take the type over the stored sign because the type is what the line carries; the sign of the raw field never leaves the class. If somebody assigns -150.25 through ValorLancamento and sets the type to 'C', the signed reading is 150.25, which agrees with what the line says.

When the type is neither letter, there is no direction to apply, so the getter falls back to the raw field. For the entry with a blank type and -150.25 assigned, ValorComSinal gives -150.25, which is the only information available and is what the caller wrote. Throwing there would make a property unpleasant to read on a half-filled entry, and returning the absolute value would repeat the loss I am trying to remove. The comment on the field says that only the public getter drops the sign, which is too narrow once a second reader exists, so it has to describe both.

On writing, ValorComSinal stores the amount and then sets the type: below zero becomes 'D', above zero becomes 'C'. With -150.25 the result is type 'D', ValorLancamento 150.25 and ValorComSinal -150.25. With 80.00 it is type 'C' and both amounts read 80.00. The stored amount goes through ValorLancamento, so there is still one place that writes the field.

Zero deserves a decision of its own. It has no direction, and calling it a credit would turn a zero debit into a credit just by assigning its own signed amount back to it. I leave the type untouched in that case. The consequence is that a fresh entry given zero keeps its blank type, and the caller must choose one; that is honest, because the class cannot know.

For creation I add a constructor that takes the bank, the category and the signed amount. It chains to the bank and category constructor, which puts the space in TipoLancamento, and only then assigns ValorComSinal, so the sign has the last word. I deliberately do not offer a bank and amount pair: a literal 0 as the second argument converts to both an enum and a decimal, and such a call could become ambiguous beside the category overload. Three arguments collide with nothing the class offers with one or two, and the segment E detail record, which builds entries from a bank alone, a bank with a category, or a bank with a piece of text, goes on binding to the same constructors.

EhCredito and EhDebito answer the simple question without a char comparison, and ValorComSinal uses them itself. The letters become public constants, TipoCredito and TipoDebito, so that someone who sets the type by hand can use the same definition. The comparison is exact, upper case only. I do not want to guess at other spellings, and a lower-case letter simply falls into the neither case.

JSON needs care. The class is evidently meant to be read by both System.Text.Json and Newtonsoft.Json, and new public properties would show up in the output of both. They are derived from data already written, and a settable signed amount could also interfere with the type while an object is being read back. I mark all three properties as ignored for both libraries. The attribute names have to be fully qualified, because both namespaces define a JsonIgnore attribute and both are probably imported here.

Several comments move with the behaviour. The class summary speaks only of the amount of a credit, although an entry can equally be a debit, so it should say so. The note on the bank constructor says the type stays a space until a caller or the parsed line replaces it, and a signed amount is now a third way. The header should mention that the line carries no sign and where the two halves are joined.

Tests should pin the new constructor with -150.25 and 80.00, checking the type, the absolute amount and the signed amount together. They should cover zero on a fresh entry and on one already marked 'D', the fallback with a blank type, and a type that disagrees with the stored sign. One more check should assign a negative ValorLancamento and confirm that TipoLancamento does not move, and another should serialise an entry with each library and confirm that none of the three new properties appears.

@@ -4,7 +4,9 @@
  * on the bank: the category and the history code go through bank-aware conversions, and the
  * history lookup also receives the trimmed description. GetLinePart writes the amount as 16 + 2
  * digits, and Validate checks each part and then the 98-character total. The bank is set only by
- * the constructors, since Banco has no setter.
+ * the constructors, since Banco has no setter. The line carries no sign: the entry type tells a
+ * credit from a debit, and ValorComSinal joins the amount and the type for callers that need the
+ * direction of the money.
  */
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
 using DraroLix.Solutions.Primitives.Enumerations;
@@ -17,7 +19,7 @@
 namespace DraroLix.Solutions.Primitives.CNAB.CNAB240.Campo
 {
     /// <summary>
-    /// Lançamento do valor do crédito.
+    /// Lançamento do valor do crédito ou do débito, conforme o tipo de lançamento.
     /// <para>
     /// Caso a <br>Categoria de Lançamento</br> seja diferente de <br>Crédito de Ações (P1)</br> possui o código de histórico padrão:
     /// <list type="bullet">
@@ -47,8 +49,19 @@
     public class Lancamento : CampoBase
     {
         /// <summary>
-        /// Holds the amount exactly as it was assigned, sign included; only the public getter drops
-        /// the sign.
+        /// Tipo de lançamento que caracteriza um crédito.
+        /// </summary>
+        public const char TipoCredito = 'C';
+
+        /// <summary>
+        /// Tipo de lançamento que caracteriza um débito.
+        /// </summary>
+        public const char TipoDebito = 'D';
+
+        /// <summary>
+        /// Holds the amount exactly as it was assigned, sign included. ValorLancamento drops the
+        /// sign on reading; ValorComSinal relies on it only while the entry type is neither credit
+        /// nor debit.
         /// </summary>
         private decimal _valorLancamento;
 
@@ -70,13 +83,36 @@
         public string DescricaoCategoriaDoLancamento => CategoriaDoLancamento.GetDescription();
 
         public string DescricaoHistoricoLancamentoBanco { get; set; }
+
+        /// <summary>
+        /// Indica se o tipo de lançamento é crédito.
+        /// <para>Derived from TipoLancamento, so it is left out of the JSON.</para>
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool EhCredito => TipoLancamento == TipoCredito;
+
+        /// <summary>
+        /// Indica se o tipo de lançamento é débito.
+        /// <para>Derived from TipoLancamento, so it is left out of the JSON.</para>
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool EhDebito => TipoLancamento == TipoDebito;
+
         public string NumeroDocumento { get; set; }
 
+        /// <summary>
+        /// Tipo do lançamento: <see cref="TipoCredito"/> ou <see cref="TipoDebito"/>.
+        /// <para>
+        /// Assigning ValorLancamento never changes it; assigning ValorComSinal does.
+        /// </para>
+        /// </summary>
         public char TipoLancamento { get; set; }
 
         /// <summary>
         /// Reading always returns the absolute value, so -150.25 set here reads back as 150.25 and
-        /// is formatted and validated unsigned.
+        /// is formatted and validated unsigned. Use ValorComSinal when the direction matters.
         /// </summary>
         public decimal ValorLancamento
         {
@@ -87,6 +123,51 @@
             set
             {
                 _valorLancamento = value;
+            }
+        }
+
+        /// <summary>
+        /// Valor do lançamento com sinal: negativo para débito e positivo para crédito.
+        /// <para>
+        /// On reading, the entry type decides the sign. While the type is neither credit nor debit,
+        /// the amount comes back with the sign it was assigned with.
+        /// </para>
+        /// <para>
+        /// On writing, a negative amount makes the entry a debit and a positive one a credit. Zero
+        /// has no direction, so it leaves the entry type as it is.
+        /// </para>
+        /// <para>Left out of the JSON, which already has the amount and the entry type.</para>
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal ValorComSinal
+        {
+            get
+            {
+                if (EhDebito)
+                {
+                    return -ValorLancamento;
+                }
+
+                if (EhCredito)
+                {
+                    return ValorLancamento;
+                }
+
+                return _valorLancamento;
+            }
+            set
+            {
+                ValorLancamento = value;
+
+                if (value < 0)
+                {
+                    TipoLancamento = TipoDebito;
+                }
+                else if (value > 0)
+                {
+                    TipoLancamento = TipoCredito;
+                }
             }
         }
 
@@ -100,7 +181,8 @@
 
         /// <summary>
         /// Every public constructor passes through here: the entry type starts as a space and the
-        /// category as Credito_Acoes until a caller or the parsed line replaces them.
+        /// category as Credito_Acoes until a caller or the parsed line replaces them. A signed amount
+        /// other than zero also replaces the entry type.
         /// </summary>
         public Lancamento(Banco banco) : base()
         {
@@ -119,6 +201,16 @@
             TipoLancamento = ' ';
 
             CategoriaDoLancamento = categoriaDoLancamento;
+        }
+
+        /// <summary>
+        /// Creates the entry from a signed amount: negative for a debit, positive for a credit. With
+        /// zero the entry type stays a space and the caller has to choose it.
+        /// </summary>
+        public Lancamento(Banco banco, CategoriaDoLancamento categoriaDoLancamento, decimal valorComSinal) : this(banco, categoriaDoLancamento)
+        {
+            // Assigned after the chained constructor, which resets the entry type.
+            ValorComSinal = valorComSinal;
         }
 
         public Lancamento(Banco banco, string substring) : this(banco)
